The terminal tests share one form, yet the tests that switch to HEX sending, HEX display or paused display only switch back on the happy path. A failed assert leaves the next test in the collection in the wrong mode. One test never restores ASCII sending at all. The coverage is also thin. A HEX line with more than one byte is never sent. "Shown once" is claimed but never counted. ASCII display of queued bytes is untested. Data held back by a pause is only tried through the device, never through the receive FIFO directly. The tests should always leave the form clean and cover these cases.

The file drives a single shared form through three test classes in the Form1 collection. The header says several tests switch the radio buttons back to ASCII before they end, and that is the first weak spot. In SendsAsciiAndHexAndShowsTheDrivesReply the HEX radio button is checked halfway through and never unchecked, so every later test inherits HEX sending. RefusesChineseAndNonHexTextAndSendsNothingWithoutAnOpenPort does restore ASCII, but only as its last statement. If any message-box assert before it fails, the restore never runs. ShowsHexPausesResumesClearsAndResetsTheCounters has the same problem twice. It checks RXDisplayHEX and restores ASCII a few lines later. It also clicks buttonRX_Click to pause and relies on a second click to resume. An assert failing between those points leaves the form showing HEX or paused. Then unrelated tests fail with confusing messages. Only the FIFO test already uses try/finally, and it shows the pattern the rest should follow.

So the first half of the work is structural. In each test that touches a mode, the body after the mode switch goes into a try block and the restore goes into finally. For sending that means radioButtonASCII. For the receive test it means RXDisplayASCII plus un-pausing. I considered a fixture-level reset instead, but the fixture lives elsewhere and its contract is not mine to change from here. The finally blocks are local, they match the existing FIFO test, and they make each test responsible for what it changed. The header comment has to be rewritten so it no longer says "several tests switch back before they end". It should say every test that switches a radio button or pauses the display puts it back in a finally block.

Un-pausing needs care, because buttonRX_Click is a toggle. Calling it blindly in finally would pause a display that was already resumed. The existing asserts tell me the state: right after the pausing click the button reads "暂停显示", and after the resuming click it reads "显示接收". I add a small ReceiveTests helper that calls buttonRX_Click only when the button text is "暂停显示". The finally block can call it safely whether the failure came before the pause, during it, or after the resume.

The second weak spot is that "shown once" is asserted only indirectly. TextQueuedWhileTheBufferIsLockedIsShownOnce writes 0x61 0x62 0x63 into the FIFO while holding its lock. It waits for "0x61 0x62 0x63", sleeps 300 ms and asserts that "0x00" does not appear. That catches the display reading past the end of the data. It does not catch the display showing the same bytes twice. With the present lines, a receive box of "0x61 0x62 0x63 0x61 0x62 0x63" passes, because it contains the wanted text and no "0x00". I add a helper that counts non-overlapping occurrences of a substring using String.Split with StringSplitOptions.None, which needs nothing beyond System. The test then asserts the count is exactly 1. For that doubled box, Split yields three pieces, so the count is 2 and the new assert fails as it should. The comment above the check changes to say both things are now checked.

Third, HEX sending is only ever tried with a single pair. The existing test converts "m" to "6D " and sends one byte, and label_TX moves from "1" to "2" across two clicks. Nothing shows that a line of several pairs sends every byte, or that label_TX counts bytes rather than clicks. The header says label_TX counts bytes. I add a test that resets the counters with linkLabel3_LinkClicked, switches to HEX and sets TX_box to "7A 65 ", then clicks send once. 7A is "z" and 65 is "e". The simulated device answers "z" with "Saved new zero position" and "e" with text beginning "Mech"; the other tests show both. Under the new test, one click must produce a "menu z" line and a "menu e" line in the device log, with z logged before e. label_TX must read "2" and both replies must reach textBox_receive. I also assert that TX_box still reads "7A 65 " after SetText. That pins down that a well-formed multi-pair line is not rejected or rewritten by the validation that the Chinese and non-hex test exercises.

For the ordering check I stay with what the file already does to the log. Count takes a lock on device.Log and runs a LINQ query over it, so the log is enumerable and lockable. Under the same lock I use TakeWhile up to the first "menu e" line and Any for a "menu z" line. That proves z came first without assuming the log's concrete type. The Device probably logs each received byte as "menu" plus the character, as the existing "menu m" and "menu z" checks suggest, so "menu e" is the natural prefix. Whether 'e' is logged exactly that way still has to be confirmed against the simulator on a real run.

Fourth, the FIFO path is only checked in HEX display. I add a Pty test that queues the same three bytes under the FIFO lock with RXDisplayASCII checked, waits for "abc", sleeps the same 300 ms and asserts "abc" occurs exactly once. This covers the ASCII branch of the display code on the same lock-held path. The test only selects ASCII display, which is the collection's default, so it needs no try/finally for the display mode.

Fifth, pausing is only tested through the Device. That shows the reply is held, but not where it is held or whether it is shown exactly once. I add a Pty test in HEX display that pauses, asserts the button reads "暂停显示", and writes 0x31 0x32 into the FIFO under its lock. It sleeps 500 ms, the same allowance the device test uses, and asserts "0x31" is not in the box. Then it resumes and waits for "0x31 0x32". After another 300 ms it asserts the pair appears exactly once. The existing device test reads the box right after resuming without polling. For the FIFO path I poll, because the display probably drains the FIFO on its own schedule rather than inside the click handler. Its finally block resumes through the helper and restores ASCII display.

Edge cases for the finally blocks deserve a thought. In the refusal test, f.Close() runs inside the try, so the finally block sets radioButtonASCII on a form whose port is closed. The existing last line already does exactly that, so it is safe. In the HEX sending tests the finally block runs while the Device is still inside its using block, so switching the radio button converts TX_box back while the port is open. The existing tests already do that too. I keep the mid-test switch back to RXDisplayASCII in the receive test. The following "Saved new zero position" check depends on ASCII display, and the finally block only repeats it harmlessly.

No existing check is dropped or loosened. Every Assert in the three wrapped tests stays with the same values and timeouts and only moves one indentation level into the try. The refusal test's two message-box reads, its "7A" and "0" asserts, the closed-port message and the zero "menu" count all stay. The FIFO test keeps its "0x00" check and gains the occurrence count beside it.

MotorButtonTests is left alone. It switches no radio button and does not pause the display, so it needs no restore, and nothing in it suggests a gap of the same kind.

The ReceiveTests summary grows by a clause to mention that bytes queued straight into the receive FIFO through a Pty are covered too. The comments inside the wrapped blocks stay with the lines they describe. New comments explain the byte values chosen and why the resume helper checks the button text first.

What these tests pin down afterwards is this. Every mode change in the collection is undone even on failure. A multi-pair HEX line sends each byte in order and label_TX counts each byte. The FIFO display shows lock-held bytes once in both HEX and ASCII. Bytes that reach the FIFO during a pause are held and shown once on resume.

@@ -2,7 +2,8 @@
  * Drives the shared form's terminal against a simulated Device or a Pty. Text in TX_box goes out
  * through button1_Click, replies land in textBox_receive, and label_TX and label_RX count bytes.
  * Each test opens its own port through the fixture. All classes share the Form1 collection, so
- * several tests switch the radio buttons back to ASCII before they end. Every wait polls the UI or
+ * every test that switches a radio button or pauses the display puts it back in a finally block,
+ * and a failed assert cannot leave the next test in HEX or paused. Every wait polls the UI or
  * the device log with a timeout rather than assuming when serial data arrives.
  */
 using System;
@@ -44,56 +45,105 @@
             // Resets the RX and TX counters so label_TX counts only this test's sends.
             f.Call("linkLabel3_LinkClicked");
             f.Ui(() => f.Get<RadioButton>("radioButtonASCII").Checked = true);
-            f.SetText("TX_box", "m");
-            f.Call("button1_Click");
-            Assert.True(Received("Entering Motor Mode"));
-            Assert.True(FormFixture.Wait(() => f.Text("label_TX") == "1", 3000));
-
-            // Switching to HEX converts the send box; "6D " goes out as the single byte 6D.
-            f.Ui(() => f.Get<RadioButton>("radioButtonHEX").Checked = true);
-            Assert.Equal("6D ", f.Text("TX_box"));
-            f.Call("button1_Click");
-            // The predicate matches a "menu m" line only once two exist, meaning both the ASCII
-            // and the HEX send reached the device.
-            Assert.True(device.WaitLog(line => line.StartsWith("menu m") && Count(device, "menu m") == 2, 5000));
-            Assert.True(FormFixture.Wait(() => f.Text("label_TX") == "2", 3000));
-        }
-    }
-
-    [Fact]
-    public void RefusesChineseAndNonHexTextAndSendsNothingWithoutAnOpenPort()
+            try
+            {
+                f.SetText("TX_box", "m");
+                f.Call("button1_Click");
+                Assert.True(Received("Entering Motor Mode"));
+                Assert.True(FormFixture.Wait(() => f.Text("label_TX") == "1", 3000));
+
+                // Switching to HEX converts the send box; "6D " goes out as the single byte 6D.
+                f.Ui(() => f.Get<RadioButton>("radioButtonHEX").Checked = true);
+                Assert.Equal("6D ", f.Text("TX_box"));
+                f.Call("button1_Click");
+                // The predicate matches a "menu m" line only once two exist, meaning both the ASCII
+                // and the HEX send reached the device.
+                Assert.True(device.WaitLog(line => line.StartsWith("menu m") && Count(device, "menu m") == 2, 5000));
+                Assert.True(FormFixture.Wait(() => f.Text("label_TX") == "2", 3000));
+            }
+            finally
+            {
+                // Puts the send mode back so the next test in the collection starts in ASCII.
+                f.Ui(() => f.Get<RadioButton>("radioButtonASCII").Checked = true);
+            }
+        }
+    }
+
+    [Fact]
+    public void SendsEveryByteOfAMultiByteHexLineAndCountsEachOne()
     {
         using (Device device = new Device())
         {
             f.Open(device);
             f.Call("linkLabel3_LinkClicked");
             f.Ui(() => f.Get<RadioButton>("radioButtonHEX").Checked = true);
-            f.SetText("TX_box", "7A");
-            RichTextBox box = f.Get<RichTextBox>("TX_box");
-            // Posted without waiting, because the rejection raises a message box that
-            // WaitMessageBox must read while the handler is still open.
-            f.Form.BeginInvoke(new Action(() => box.Text = "7A中"));
-            Assert.Equal("HEX输入不合法，包含中文，请更改！", FormFixture.WaitMessageBox(5000));
-            f.Form.BeginInvoke(new Action(() => box.Text = "7AZ"));
-            Assert.Equal("HEX输入不合法，包含非hex 字母 请更改！", FormFixture.WaitMessageBox(5000));
-            // Both bad edits were undone to the last valid text, and label_TX at 0 shows nothing
-            // was sent.
-            Assert.Equal("7A", f.Text("TX_box"));
-            Assert.Equal("0", f.Text("label_TX"));
-
-            f.Close();
-            // Posted rather than called because, with the port closed, the click raises a message
-            // box instead of sending.
-            f.Post("button1_Click");
-            Assert.Equal("请先打开设备！", FormFixture.WaitMessageBox(5000));
-            Assert.Equal(0, Count(device, "menu"));
-            f.Ui(() => f.Get<RadioButton>("radioButtonASCII").Checked = true);
+            try
+            {
+                // Two pairs on one line go out as the bytes 7A and 65, that is "z" then "e".
+                f.SetText("TX_box", "7A 65 ");
+                // A well-formed line of several pairs is accepted as typed, not undone.
+                Assert.Equal("7A 65 ", f.Text("TX_box"));
+                f.Call("button1_Click");
+                Assert.True(device.WaitLog(line => line.StartsWith("menu z"), 5000));
+                Assert.True(device.WaitLog(line => line.StartsWith("menu e"), 5000));
+                // The bytes reach the device in the order they were written.
+                lock (device.Log)
+                {
+                    Assert.True(device.Log.TakeWhile(line => !line.StartsWith("menu e")).Any(line => line.StartsWith("menu z")));
+                }
+                // label_TX counts bytes rather than clicks, so one click of two pairs reads 2.
+                Assert.True(FormFixture.Wait(() => f.Text("label_TX") == "2", 3000));
+                Assert.True(Received("Saved new zero position"));
+                Assert.True(Received("Mech"));
+            }
+            finally
+            {
+                f.Ui(() => f.Get<RadioButton>("radioButtonASCII").Checked = true);
+            }
+        }
+    }
+
+    [Fact]
+    public void RefusesChineseAndNonHexTextAndSendsNothingWithoutAnOpenPort()
+    {
+        using (Device device = new Device())
+        {
+            f.Open(device);
+            f.Call("linkLabel3_LinkClicked");
+            f.Ui(() => f.Get<RadioButton>("radioButtonHEX").Checked = true);
+            try
+            {
+                f.SetText("TX_box", "7A");
+                RichTextBox box = f.Get<RichTextBox>("TX_box");
+                // Posted without waiting, because the rejection raises a message box that
+                // WaitMessageBox must read while the handler is still open.
+                f.Form.BeginInvoke(new Action(() => box.Text = "7A中"));
+                Assert.Equal("HEX输入不合法，包含中文，请更改！", FormFixture.WaitMessageBox(5000));
+                f.Form.BeginInvoke(new Action(() => box.Text = "7AZ"));
+                Assert.Equal("HEX输入不合法，包含非hex 字母 请更改！", FormFixture.WaitMessageBox(5000));
+                // Both bad edits were undone to the last valid text, and label_TX at 0 shows nothing
+                // was sent.
+                Assert.Equal("7A", f.Text("TX_box"));
+                Assert.Equal("0", f.Text("label_TX"));
+
+                f.Close();
+                // Posted rather than called because, with the port closed, the click raises a message
+                // box instead of sending.
+                f.Post("button1_Click");
+                Assert.Equal("请先打开设备！", FormFixture.WaitMessageBox(5000));
+                Assert.Equal(0, Count(device, "menu"));
+            }
+            finally
+            {
+                f.Ui(() => f.Get<RadioButton>("radioButtonASCII").Checked = true);
+            }
         }
     }
 }
 
 /// <summary>
-/// Tests receive display modes, pausing and the counter and clear links over the shared form.
+/// Tests receive display modes, pausing and the counter and clear links over the shared form,
+/// including bytes queued straight into the receive FIFO through a Pty.
 /// </summary>
 [Collection("Form1")]
 public class ReceiveTests
@@ -115,6 +165,23 @@
         f.Call("button1_Click");
     }
 
+    /// <summary>
+    /// Counts the non-overlapping occurrences of part in text, so "0x61 0x61" holds "0x61" twice.
+    /// </summary>
+    static int Occurrences(string text, string part)
+    {
+        return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+    }
+
+    /// <summary>
+    /// Resumes the display only if it is paused, because buttonRX_Click toggles and a blind click
+    /// would pause a display that is already running.
+    /// </summary>
+    void ResumeDisplay()
+    {
+        if (f.Text("buttonRX") == "暂停显示") f.Call("buttonRX_Click");
+    }
+
     [Fact]
     public void ShowsHexPausesResumesClearsAndResetsTheCounters()
     {
@@ -123,31 +190,40 @@
             f.Open(device);
             f.SetText("textBox_receive", "");
             f.Ui(() => f.Get<RadioButton>("RXDisplayHEX").Checked = true);
-            Send("e");
-            // HEX display writes each received byte as a 0x pair, with pairs separated by spaces.
-            Assert.True(FormFixture.Wait(() => f.Text("textBox_receive").Contains("0x4D 0x65 0x63 0x68"), 5000));
-            f.Ui(() => f.Get<RadioButton>("RXDisplayASCII").Checked = true);
-
-            f.Call("buttonRX_Click");
-            Assert.Equal("暂停显示", f.Text("buttonRX"));
-            Send("z");
-            Assert.True(device.WaitLog(line => line.StartsWith("menu z"), 5000));
-            // Gives the reply time to arrive while display is paused.
-            System.Threading.Thread.Sleep(500);
-            Assert.DoesNotContain("Saved new zero position", f.Text("textBox_receive"));
-            f.Call("buttonRX_Click");
-            // Resuming shows what arrived during the pause, so paused data is held rather than
-            // dropped.
-            Assert.Contains("Saved new zero position", f.Text("textBox_receive"));
-            Assert.Equal("显示接收", f.Text("buttonRX"));
-
-            Assert.NotEqual("0", f.Text("label_RX"));
-            // The RX counter was nonzero, and this link zeroes both counters.
-            f.Call("linkLabel3_LinkClicked");
-            Assert.Equal("0", f.Text("label_RX"));
-            Assert.Equal("0", f.Text("label_TX"));
-            f.Call("linkLabel1_LinkClicked");
-            Assert.Equal("", f.Text("textBox_receive"));
+            try
+            {
+                Send("e");
+                // HEX display writes each received byte as a 0x pair, with pairs separated by spaces.
+                Assert.True(FormFixture.Wait(() => f.Text("textBox_receive").Contains("0x4D 0x65 0x63 0x68"), 5000));
+                f.Ui(() => f.Get<RadioButton>("RXDisplayASCII").Checked = true);
+
+                f.Call("buttonRX_Click");
+                Assert.Equal("暂停显示", f.Text("buttonRX"));
+                Send("z");
+                Assert.True(device.WaitLog(line => line.StartsWith("menu z"), 5000));
+                // Gives the reply time to arrive while display is paused.
+                System.Threading.Thread.Sleep(500);
+                Assert.DoesNotContain("Saved new zero position", f.Text("textBox_receive"));
+                f.Call("buttonRX_Click");
+                // Resuming shows what arrived during the pause, so paused data is held rather than
+                // dropped.
+                Assert.Contains("Saved new zero position", f.Text("textBox_receive"));
+                Assert.Equal("显示接收", f.Text("buttonRX"));
+
+                Assert.NotEqual("0", f.Text("label_RX"));
+                // The RX counter was nonzero, and this link zeroes both counters.
+                f.Call("linkLabel3_LinkClicked");
+                Assert.Equal("0", f.Text("label_RX"));
+                Assert.Equal("0", f.Text("label_TX"));
+                f.Call("linkLabel1_LinkClicked");
+                Assert.Equal("", f.Text("textBox_receive"));
+            }
+            finally
+            {
+                // A failure between the two clicks must not leave the display paused or in HEX.
+                ResumeDisplay();
+                f.Ui(() => f.Get<RadioButton>("RXDisplayASCII").Checked = true);
+            }
         }
     }
 
@@ -173,14 +249,74 @@
                     Thread.Sleep(300);
                 }
                 Assert.True(FormFixture.Wait(() => f.Text("textBox_receive").Contains("0x61 0x62 0x63"), 5000));
-                // After a further 300 ms no 0x00 may appear, which the test takes as the three
-                // bytes having been shown once with nothing extra read.
+                // After a further 300 ms no 0x00 may appear, so nothing past the queued data was
+                // read, and the three bytes must appear exactly once, so nothing was shown twice.
                 Thread.Sleep(300);
                 Assert.DoesNotContain("0x00", f.Text("textBox_receive"));
+                Assert.Equal(1, Occurrences(f.Text("textBox_receive"), "0x61 0x62 0x63"));
             }
             finally
             {
                 // Runs even when an assert fails, so later tests still start in ASCII display.
+                f.Ui(() => f.Get<RadioButton>("RXDisplayASCII").Checked = true);
+            }
+        }
+    }
+
+    [Fact]
+    public void AsciiDisplayShowsTextQueuedWhileTheBufferIsLockedOnce()
+    {
+        using (Pty pty = new Pty())
+        {
+            f.Open(pty);
+            pty.Listen();
+            f.SetText("textBox_receive", "");
+            f.Ui(() => f.Get<RadioButton>("RXDisplayASCII").Checked = true);
+            DM_TOOLS_USART.FIFO fifo = f.Get<DM_TOOLS_USART.FIFO>("serialPortRxFIFO");
+            // The same lock-held path as the HEX case, read through the ASCII branch instead.
+            lock (fifo)
+            {
+                fifo.WriteBuffer(new byte[] { 0x61, 0x62, 0x63 }, 0, 3);
+                Thread.Sleep(300);
+            }
+            Assert.True(FormFixture.Wait(() => f.Text("textBox_receive").Contains("abc"), 5000));
+            Thread.Sleep(300);
+            Assert.Equal(1, Occurrences(f.Text("textBox_receive"), "abc"));
+        }
+    }
+
+    [Fact]
+    public void BytesQueuedWhileTheDisplayIsPausedAppearOnceOnResume()
+    {
+        using (Pty pty = new Pty())
+        {
+            f.Open(pty);
+            pty.Listen();
+            f.SetText("textBox_receive", "");
+            f.Ui(() => f.Get<RadioButton>("RXDisplayHEX").Checked = true);
+            try
+            {
+                DM_TOOLS_USART.FIFO fifo = f.Get<DM_TOOLS_USART.FIFO>("serialPortRxFIFO");
+                f.Call("buttonRX_Click");
+                Assert.Equal("暂停显示", f.Text("buttonRX"));
+                lock (fifo)
+                {
+                    fifo.WriteBuffer(new byte[] { 0x31, 0x32 }, 0, 2);
+                }
+                // Gives the display path time to run while paused; nothing may be shown yet.
+                Thread.Sleep(500);
+                Assert.DoesNotContain("0x31", f.Text("textBox_receive"));
+                f.Call("buttonRX_Click");
+                Assert.Equal("显示接收", f.Text("buttonRX"));
+                // Polled, because the held bytes are drained from the FIFO on the display's own
+                // schedule rather than inside the click.
+                Assert.True(FormFixture.Wait(() => f.Text("textBox_receive").Contains("0x31 0x32"), 5000));
+                Thread.Sleep(300);
+                Assert.Equal(1, Occurrences(f.Text("textBox_receive"), "0x31 0x32"));
+            }
+            finally
+            {
+                ResumeDisplay();
                 f.Ui(() => f.Get<RadioButton>("RXDisplayASCII").Checked = true);
             }
         }
